The note editor's "tsbNotes" drop down button always gets a white area painted behind its text, even on a strip that uses other colors. Let whoever sets up the renderer choose that color. White must remain the default so existing editors look the same.

The constructor takes a ProfessionalColorTable and hands it to the base class, so a caller can color most of the strip. The area behind the "tsbNotes" text escapes that: its brush is built from Color.White, written straight into the drawing code. On a strip whose palette is not white, the button shows a white block, and nothing a caller passes in can alter it.

I want a public color property on the renderer, NotesBackColor, starting at white and read when the brush is created. Two alternatives come to mind. Taking the color from the color table passed to the constructor would change what the rich text editor shows today, since it passes a BottomViewProfessionalColorTable whose entries are probably not all white. Using dropButton.BackColor has the same flaw, because an item's back color is normally the control color. A property leaves the one-argument constructor call compiling and drawing as it does now, while a caller who cares can set it.

Take a content rectangle at X 2 with width 50. The present lines fill from X 2 for 48 pixels in white, whatever the palette. With the property untouched the result is identical. With it set to Color.LightGray the same 48 pixels are light gray, and the 2 pixel gap on the right stays, since the rectangle does not depend on the color. Color.Transparent or Color.Empty gives a brush with zero alpha, so the fill leaves whatever is already painted there; that is a reasonable meaning and needs no special case.

The renderer has no strip of its own to refresh, so a color set after painting only appears at the next repaint. I say so in the property's documentation instead of tying the renderer to a control. The comment that calls the fill white has to be reworded too. A test should render the button to a bitmap and check a pixel inside the filled area, away from the text: white by default, and the chosen color once it is set.

@@ -15,6 +15,22 @@
         /// </summary>
         /// <param name="colors">A <see cref="T:System.Windows.Forms.ProfessionalColorTable"/> that contains the colors to use in place of the standard palette for this <see cref="T:System.Windows.Forms.ToolStripProfessionalRenderer"/>.</param>
         public NotesToolStripRenderer(ProfessionalColorTable colors) : base(colors) { }
+
+        private Color notesBackColor = Color.White;
+
+        /// <summary>
+        /// Gets or sets the color painted behind the text of the "tsbNotes" drop down button.
+        /// The default is white.
+        /// </summary>
+        /// <remarks>
+        /// The renderer does not repaint anything itself. When the color is changed after the
+        /// tool strip has been painted, invalidate the tool strip to show the new color.
+        /// </remarks>
+        public Color NotesBackColor
+        {
+            get { return notesBackColor; }
+            set { notesBackColor = value; }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.ToolStripRenderer.RenderItemText"/> event.
@@ -73,8 +89,8 @@
             if (dropButton != null && dropButton.Name == "tsbNotes")
             {
                 // Need to erase default drop down button background so our text isn't overlapped
-                Brush brush = new SolidBrush(Color.White);
-                // The white fill covers the item's full height but ends 2 pixels short of the
+                Brush brush = new SolidBrush(notesBackColor);
+                // The fill covers the item's full height but ends 2 pixels short of the
                 // content width, so the rightmost strip keeps its default look.
                 Rectangle rect = new Rectangle(dropButton.ContentRectangle.X, e.Item.Bounds.Y,
                     dropButton.ContentRectangle.Width - 2, e.Item.Bounds.Height);
